The employee selector in this filter view is filled from the view model's stored employee ids in two separate places: once when the view is built with a view model, and again when the user clicks browse. Both spell out the same check and the same assignment, so a later adjustment to one can easily miss the other, and the picker would then open with something other than the current filter. The rule should exist once, and the view model reference should be fixed after construction. Nothing users or callers see should change.

The view fills `selEmployees.PreSelectedIds` from `dataViewModel.FilterProperties.Employees` at two moments. The constructor does it right after storing the view model, and `selEmployees_EntitySelectionBrowseButtonClicked` does it again on every browse click. Both places wrap the assignment in the same test, `dataViewModel != null`. The only difference between them is a comment in the handler explaining why the reload happens. So there is one rule, "show the employees the filter currently holds", written out in full twice, with its explanation attached to only one of the copies.

Nothing is wrong with the results today; the weakness is in maintenance. If the source of the ids or the condition for loading them ever changes, both copies have to change together, and nothing in the code links them. Missing the constructor would leave the selector wrongly seeded until the first browse click, while missing the handler would make the picker drift from the filter afterwards. The second slip is the harder one to notice, because the view looks right when it first appears.

I want a single private method, `PreselectStoredEmployees`, that holds the check and the assignment, with the constructor and the browse handler each calling it. I considered having the constructor call the browse handler directly, which would save a method, but then construction would have to invent a sender and event arguments for a click that never happened, and the handler's name would no longer describe its job. I also considered wiring the browse event to a lambda and dropping the handler, but a named handler matches how the other selector event is wired, and keeping it leaves the subscription line as it is.

The order inside the constructor matters and I keep it. The preselection runs after `InitializeComponent` and after `dataViewModel` is assigned, but before the two event subscriptions. If assigning `PreSelectedIds` makes the selector raise its change event, which I would have to check in the control, then seeding after subscribing could trigger a write-back during construction. Calling the new method exactly where the old block stands avoids that question altogether.

The null check moves into the method unchanged. With a null view model the selector is simply not seeded, and a browse click leaves `PreSelectedIds` alone, as now. The subscriptions sit outside that check today and I leave them there: pulling them under it would look tidy, but it would change which events the view reacts to when it has no view model, and that is a behaviour decision rather than a cleanup.

While I am here, `dataViewModel` is a private auto-property with a setter, although the view only needs it set once, in the constructor. Making it a readonly field under the same name states that the selector always reloads from the view model the view was built with, which is what the shared method relies on. The name and type stay, so the places that read it read the same. Since it is private, no other class can depend on it being a property.

To make it concrete, suppose the filter holds ids 4 and 9 when the view is built. Under the present lines the constructor assigns that collection to `PreSelectedIds`; under the new ones the method assigns the same collection at the same point. If the filter later holds 4, 9 and 12 and the user clicks browse, the handler today hands over all three, and the new handler does the same through the method. The value is read afresh on each call and nothing is copied or cached, so the result cannot lag behind the filter.

The view model creates this view by passing itself to the constructor and then keeps the instance, so one view probably lives through many filter changes; that makes the browse-time reload worth protecting. Tests should pin down three things: construction seeds the selector with the stored ids, a browse click after the stored ids have changed picks up the new ones, and a null view model leaves the preselection untouched in both situations. The constructor signature stays as it is, so that caller needs no attention. The header comment should also say that both moments share one step, so the link is clear to whoever reads the class next.

@@ -2,7 +2,7 @@
  * Ribbon filter for the employees activity detail report that keeps an employee selector in step
  * with the view model's FilterProperties.Employees. The constructor that takes a view model
  * preselects the stored ids and subscribes to the selector. Each selection change writes the
- * chosen ids back, and each browse click reloads the preselection from the view model, so the
+ * chosen ids back, and each browse click repeats the constructor's preselection step, so the
  * picker opens with the current filter. Reset clears the selector after the base reset.
  */
 using VALNEVIK.Huxley.RF.Reports.Data.ViewModels.FilterViews.Base;
@@ -17,7 +17,7 @@
     /// </summary>
     public partial class EmployeesActivityDetailFilterRibbonView : ReportPrimaryFiltersView
     {
-        private EmployeesActivityDetailDataViewModel dataViewModel { get; set; }
+        private readonly EmployeesActivityDetailDataViewModel dataViewModel;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EmployeesActivityDetailFilterRibbonView"/> class.
@@ -38,23 +38,30 @@
             InitializeComponent();
             dataViewModel = employeesActivityDetailDataViewModel;
 
-            if (dataViewModel != null)
-            {
-                selEmployees.PreSelectedIds = dataViewModel.FilterProperties.Employees;
-            }
+            // Seed the selector before subscribing to its events.
+            PreselectStoredEmployees();
 
             selEmployees.EntitySelectionChanged += selEmployees_EntitySelectionChanged;
             selEmployees.EntitySelectionBrowseButtonClicked += selEmployees_EntitySelectionBrowseButtonClicked;
         }
 
-        void selEmployees_EntitySelectionBrowseButtonClicked(object sender, System.EventArgs e)
+        /// <summary>
+        /// Preselects the employees currently stored in the view model's filter.
+        /// Does nothing when the view has no view model.
+        /// </summary>
+        private void PreselectStoredEmployees()
         {
             if (dataViewModel != null)
             {
-                // Reloading on each browse click means the picker shows ids stored since
-                // construction, not only the ones seeded at start.
                 selEmployees.PreSelectedIds = dataViewModel.FilterProperties.Employees;
             }
+        }
+
+        void selEmployees_EntitySelectionBrowseButtonClicked(object sender, System.EventArgs e)
+        {
+            // Reloading on each browse click means the picker shows ids stored since
+            // construction, not only the ones seeded at start.
+            PreselectStoredEmployees();
         }
 
         void selEmployees_EntitySelectionChanged(object sender, EntitySelectionChangedEventArgs args)
